The network, hardware, storage and capabilities sections of a heartbeat accept any value, but one value that JSON cannot express, such as a NaN temperature reading or an object whose property throws, makes serialization of the whole heartbeat fail. The booth then looks offline because of a single bad reading. A heartbeat should still go out in that case: the bad entry keeps its key and is sent as null, and every other entry and section arrives as usual. Values that serialize today must keep their present form, and reading heartbeats back must behave as before.

The network, hardware, storage and capabilities sections are all declared as Dictionary<string, object?>, with nothing on them but a property name. That type promises that any value is welcome, while System.Text.Json accepts only what it can turn into JSON. The gap between the two shows up at serialization time, when it is too late for whoever filled the map to do anything about it.

The cause is that serialization is all or nothing. The built-in dictionary handling writes each value by its runtime type straight into the output, and an exception from any of them unwinds through the map and through the request that holds it. No entry is treated as expendable, although for a status report nearly every one is.

Take a Hardware map with cpu_temp set to double.NaN and cores set to 8. Under the present declaration the writer refuses NaN with an ArgumentException, so there is no JSON at all: not cores, not online, not the errors list. With the new handling the section becomes an object with cpu_temp as null and cores as 8, and the rest of the request is written around it.

A second case is an IPv4 IPAddress put into Network beside a string such as link set to up. The serializer walks the public properties of the address, and the ScopeId getter throws a SocketException for IPv4. Today that ends the heartbeat; afterwards the address entry is null and link is still up. This example matters for the design, because the failure comes after some of the address's other properties can already have been written.

That is why I cannot simply wrap a direct write in a try block. A Utf8JsonWriter does not roll back, so a half-written object would stay in the output and spoil everything after it. Each non-null entry therefore has to be serialized into its own byte array first, and only a complete result is copied into the real writer. The cost is one small array per entry, which is acceptable for maps of this kind.

For the copy I prefer WriteRawValue over parsing the bytes into a JsonElement and writing that back. Going through an element would escape strings a second time, and a DateTimeOffset that is now written with a plain plus sign in its offset would come out with the escaped form. That is equal as JSON but a needless difference on the wire. Raw bytes keep compact output exactly as it is. With WriteIndented on, the inner lines of a nested value are indented from the left margin, which changes whitespace only.

Null is the right substitute. The value type is object?, so null is already a legal entry and a consumer of these sections has to allow for it. Keeping the key also says that the reading was attempted, which leaving the entry out would hide. A marker string would be worse, since a consumer expecting a number would suddenly get text in its place.

Another route is to clean values where the maps are filled. That puts the same rule in every place that collects a reading, and one forgotten place brings the problem back. Allowing named floating point literals through the options would cover NaN and infinity only, would put a string where a number is expected, and does nothing for a throwing getter. A converter attached to the four properties puts the rule where the open-ended type is declared, and callers go on assigning ordinary dictionaries.

The handler for failed entries catches every exception except OutOfMemoryException. I considered naming the types: ArgumentException for NaN and infinity, NotSupportedException for types the serializer rejects, JsonException for object cycles. The IPAddress case shows that such a list is never complete, because a getter can throw anything. The price is that a programming mistake in a map value no longer surfaces as an exception but as a null in the report, and the documentation on the request and on the capability report has to say so.

Two details of the built-in dictionary handling must be carried over by hand. Keys go through DictionaryKeyPolicy when the options define one, so the converter applies the same policy and otherwise uses the key unchanged. Entries that are already null are written as null, because ignore conditions concern properties and not dictionary entries. A map that is itself null never reaches the converter, since a converter for a reference type leaves null to the serializer by default.

A converter must also implement reading. Because the attribute is on the properties and not on the dictionary type, asking the options for the type info of Dictionary<string, object?> still yields the built-in handling, so Read delegates to it without calling itself. Values come back as they do now, typically as JsonElement. Going through JsonTypeInfo rather than the overloads that take a Type also keeps the code free of trimming warnings. If a source-generated context is used for these records, it still has to be checked that it covers the dictionary type for reading.

The protection works per entry at the top level of a map. If an entry is itself a dictionary with one NaN inside, that whole entry becomes null and its siblings survive. Descending into nested maps would save more, but it would need its own guard against a map that contains itself, whereas the serializer's depth limit already turns such a cycle into an exception that is handled here like any other. One level of isolation meets the need.

Nothing changes for code that builds these records. The API client takes a DeviceHeartbeatRequest as before, and the property names, types and empty defaults of the maps stay put. The converter can be internal, because the attribute only needs to reach it from within the assembly. The comment at the top and the two record summaries gain the new rule, since null in these sections can now also mean that a value could not be written.

Tests should pin down the NaN case with its neighbour intact in each of the four sections, and the IPv4 address case, checking that the result parses as valid JSON. Another test should compare compact output for strings, numbers, nested objects, null and a DateTimeOffset with what a plain dictionary gives under the same options, including a set DictionaryKeyPolicy. A map that contains itself should yield null for that entry, and a round trip should still read the maps back, with a null section staying null.

@@ -3,17 +3,22 @@
  * network, hardware and storage maps, a queue, an errors list and optional printer, capability and
  * config sections, plus a print-job record and a capability report record. System.Text.Json takes
  * the property names from the attributes, so the heartbeat and print-job fields are snake_case
- * while the capability report uses camelCase keys.
+ * while the capability report uses camelCase keys. The open-ended maps go through a converter that
+ * isolates each entry, so one value that cannot be expressed as JSON is sent as null and does not
+ * stop the rest of the heartbeat.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace CydaTro.Infrastructure.Networking;
 
 /// <summary>
 /// Online defaults to true and the maps, queue and errors start empty, so a request that sets only
-/// a few properties still serializes those members as empty values rather than null.
+/// a few properties still serializes those members as empty values rather than null. An entry of
+/// the network, hardware or storage map whose value cannot be serialized keeps its key and is sent
+/// as null.
 /// </summary>
 public sealed record DeviceHeartbeatRequest
 {
@@ -27,12 +32,15 @@
     public long? UptimeSeconds { get; init; }
 
     [JsonPropertyName("network")]
+    [JsonConverter(typeof(DeviceHeartbeatMapConverter))]
     public Dictionary<string, object?> Network { get; init; } = new();
 
     [JsonPropertyName("hardware")]
+    [JsonConverter(typeof(DeviceHeartbeatMapConverter))]
     public Dictionary<string, object?> Hardware { get; init; } = new();
 
     [JsonPropertyName("storage")]
+    [JsonConverter(typeof(DeviceHeartbeatMapConverter))]
     public Dictionary<string, object?> Storage { get; init; } = new();
 
     [JsonPropertyName("queue")]
@@ -49,6 +57,71 @@
 
     [JsonPropertyName("config")]
     public DeviceHeartbeatConfig? Config { get; init; }
+}
+
+/// <summary>
+/// Writes an open-ended heartbeat map one entry at a time. A value that fails to serialize, such as
+/// NaN or an object with a throwing getter, becomes null under its own key while the other entries
+/// are written as the built-in dictionary handling would write them.
+/// </summary>
+internal sealed class DeviceHeartbeatMapConverter : JsonConverter<Dictionary<string, object?>>
+{
+    /// <summary>
+    /// The converter is attached to properties and not to the dictionary type, so the options still
+    /// resolve the built-in dictionary handling here.
+    /// </summary>
+    public override Dictionary<string, object?>? Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        var mapInfo = (JsonTypeInfo<Dictionary<string, object?>>)options.GetTypeInfo(
+            typeof(Dictionary<string, object?>));
+
+        return JsonSerializer.Deserialize(ref reader, mapInfo);
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer,
+        Dictionary<string, object?> value,
+        JsonSerializerOptions options)
+    {
+        writer.WriteStartObject();
+
+        foreach (var (key, entry) in value)
+        {
+            writer.WritePropertyName(options.DictionaryKeyPolicy?.ConvertName(key) ?? key);
+
+            var json = entry is null ? null : TrySerializeEntry(entry, options);
+            if (json is null)
+            {
+                writer.WriteNullValue();
+            }
+            else
+            {
+                writer.WriteRawValue(json, skipInputValidation: true);
+            }
+        }
+
+        writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Serializes into a separate buffer because the heartbeat writer cannot take back a value that
+    /// fails halfway. Returns null when the value cannot be serialized.
+    /// </summary>
+    private static byte[]? TrySerializeEntry(object entry, JsonSerializerOptions options)
+    {
+        try
+        {
+            return JsonSerializer.SerializeToUtf8Bytes(entry, options.GetTypeInfo(entry.GetType()));
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // A getter may throw anything, and no single reading is worth the whole heartbeat.
+            return null;
+        }
+    }
 }
 
 /// <summary>
@@ -93,7 +166,8 @@
 
 /// <summary>
 /// Every string has a fallback, so an unset field is sent as "unknown" or a Windows desktop default
-/// instead of null.
+/// instead of null. An entry of the capabilities map whose value cannot be serialized keeps its key
+/// and is sent as null.
 /// </summary>
 public sealed record DeviceHeartbeatCapabilityReport
 {
@@ -128,5 +202,6 @@
     public string OsVersion { get; init; } = "unknown";
 
     [JsonPropertyName("capabilities")]
+    [JsonConverter(typeof(DeviceHeartbeatMapConverter))]
     public Dictionary<string, object?> Capabilities { get; init; } = new();
 }
